A search today always hands back every matching paragraph at once. For a common word on a large index, the caller has to wait for thousands of results to be read and built even when the screen shows only the first few dozen.

We want to be able to ask for one page of the results, saying how many to skip and how many to take, and to learn the total number of matches at the same time. Pages must follow the same order as the full search and join up without gaps or repeats. The existing search must keep working exactly as it does.

Search currently does two jobs in one go. It finds the hits, asking Lucene for as many as `_Reader.MaxDoc`, and then loads the stored document for each of them and adds a `CwxNfoTsSearchResult` to a list. The comment says this is deliberate: asking for MaxDoc hits returns every match. That is right for a caller who wants them all, but there is no way to ask for fewer, so every caller pays for the whole set.

The cost has two parts. Lucene has to collect and rank up to MaxDoc hits, and then `searcher.Doc` is called once per match. Take an index of 200000 paragraphs where a word matches 12000 of them. Today the request is for 200000 hits, 12000 stored documents are loaded and 12000 result objects are built, even if the user looks at 50. Trimming the returned list in the caller does not help, because all that work is already done by then.

So the limit has to reach the Lucene call itself. I add a public `SearchPage(text, skip, take, out total)` beside Search. It asks for the best `skip + take` hits and loads documents only from position `skip` onwards. With the same index, a first page of 50 requests 50 hits and loads 50 documents, while `total` still reports 12000, because `TopDocs.TotalHits` counts every match and not just the collected ones. A caller can work out the number of pages from that without a second search.

I considered Lucene's search-after facility, which continues from the last hit of the previous page. It avoids collecting the skipped hits again, but the caller would have to hold a `ScoreDoc` between calls and could not jump straight to page seven. Our results carry no such marker, and adding one would leak index details into them. Skip and take is plainer, and its drawback is modest: a deep page ranks more hits than it shows, yet never more than Search already ranks today.

The pages must agree with the full list. Both methods run the same query against the same reader, and Lucene orders by score, with equal scores falling back to the document number. Asking for fewer hits therefore gives a prefix of the longer list, and consecutive slices meet exactly. This holds only while the reader is the same one. Init opens a fresh view of the index, so a page fetched after another Init can overlap or miss something relative to an earlier page. I say so in the comment inside Init, since that is where the view changes.

To keep the two methods from drifting apart, I split what they share into two private helpers. `ParseQuery` holds the analyzer, the `Paragraph` field and the escaping, so the literal treatment of the user's text cannot differ between a page and the full search. `ReadResults` takes the hits and the position of the first one to read, and keeps the existing mapping from stored fields as it is. Search calls it with position 0 and still requests `Math.Max(1, _Reader.MaxDoc)` hits, so its results and their order do not change. The searcher is still created before the text is parsed, as now.

The arithmetic needs some care. `skip + take` can overflow an int if a caller passes something like `int.MaxValue` for either, so I add them as long and cap the sum at the same `Math.Max(1, _Reader.MaxDoc)` that Search uses. The cap loses nothing, since there cannot be more matches than documents, and the floor of 1 covers the empty index, where MaxDoc is 0. In that case the page is empty and the total is 0.

Out-of-range pages fall into two groups. A negative `skip` or a `take` below 1 is a mistake by the caller and throws `ArgumentOutOfRangeException`. A `skip` beyond the last match is quite normal, for instance when the user types a narrower word while on page four, so it returns an empty list with the real total. Suppose an index holds 10 paragraphs and 3 match. Skip 0 and take 2 gives two results, skip 2 and take 2 gives the remaining one, and skip 4 and take 2 gives none; `total` is 3 each time. Search on the same text gives all three in one list, before and after.

No caller has to change. The file-directory and RAM-directory searchers both derive from this base and call Init with a function that returns a directory, so both gain paging without any work of their own. The new method is not virtual and has its own name, so it does not compete with Search when overloads are resolved. Whether the user interface should move over to pages is a separate decision.

Tests should walk through all the pages of a text with several matches and check that, joined together, they equal the list from Search, including paragraphs with equal scores. They should also pin down the short last page, a skip past the end with the total intact, an empty index, a take of `int.MaxValue` with a nonzero skip, and the two rejected arguments. The helper in the tests that accepts a `Lucene3DBSearcherBase` suggests the same checks can run against both kinds of directory.

@@ -2,7 +2,8 @@
  * Runs literal text searches over the paragraph index and turns each hit back into a
  * CwxNfoTsSearchResult by reading its stored fields. Init must run before Search, because it opens
  * the reader on the directory that the callback supplies. Search returns every matching paragraph
- * in Lucene score order. Dispose closes the reader but not the directory.
+ * in Lucene score order; SearchPage returns one slice of that same order and the total number of
+ * matches. Dispose closes the reader but not the directory.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Cerca nei paragrafi dell'indice che Init riceve. Il testo dell'utente è cercato alla lettera
     /// (la sintassi delle query è annullata da IndexHelper.EscapeQuery).
+    /// Search restituisce tutti i risultati, SearchPage una pagina alla volta.
     /// </summary>
     public class Lucene3DBSearcherBase : IDisposable
     {
@@ -27,22 +29,50 @@
         protected void Init(Func<Directory> getDirectory)
         {
             // The reader sees the index as committed at this moment; later commits stay invisible
-            // until Init runs again.
+            // until Init runs again. Pages from SearchPage fit together only while this reader is
+            // in use: after another Init the same skip may land on a different paragraph.
             _Reader = DirectoryReader.Open(getDirectory());
         }
 
         public IList<CwxNfoTsSearchResult> Search(string text)
         {
             var searcher = new IndexSearcher(_Reader);
-            Query query;
-            using (Analyzer analyzer = IndexHelper.CreateAnalyzer())
-                query = new QueryParser(LuceneVersion.LUCENE_30, "Paragraph", analyzer).Parse(IndexHelper.EscapeQuery(text));
-            IList<CwxNfoTsSearchResult> list = new List<CwxNfoTsSearchResult>();
             // Asking for MaxDoc hits returns every match. Math.Max keeps the count at 1 for an
             // empty index, where MaxDoc is 0, and that search simply finds nothing.
-            foreach (ScoreDoc hit in searcher.Search(query, Math.Max(1, _Reader.MaxDoc)).ScoreDocs)
+            TopDocs top = searcher.Search(ParseQuery(text), Math.Max(1, _Reader.MaxDoc));
+            return ReadResults(searcher, top.ScoreDocs, 0);
+        }
+
+        /// <summary>
+        /// Returns at most take results of the list that Search would give, starting after the
+        /// first skip ones. total receives the number of all matches, whatever the page holds.
+        /// A skip past the last match gives an empty list.
+        /// </summary>
+        public IList<CwxNfoTsSearchResult> SearchPage(string text, int skip, int take, out int total)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take));
+            var searcher = new IndexSearcher(_Reader);
+            // Lucene ranks only the hits up to the end of the page. The sum is made in long so
+            // that it cannot overflow, and more hits than documents are never needed.
+            int wanted = (int)Math.Min((long)skip + take, Math.Max(1, _Reader.MaxDoc));
+            TopDocs top = searcher.Search(ParseQuery(text), wanted);
+            total = top.TotalHits;
+            return ReadResults(searcher, top.ScoreDocs, skip);
+        }
+
+        /// <summary>
+        /// Loads the stored fields of the hits from position first to the end. The hits before
+        /// first are not read.
+        /// </summary>
+        private static IList<CwxNfoTsSearchResult> ReadResults(IndexSearcher searcher, ScoreDoc[] hits, int first)
+        {
+            IList<CwxNfoTsSearchResult> list = new List<CwxNfoTsSearchResult>();
+            for (int i = first; i < hits.Length; i++)
             {
-                Document doc = searcher.Doc(hit.Doc);
+                Document doc = searcher.Doc(hits[i].Doc);
                 // The stored strings are parsed back into the types the creator wrote: ticks into
                 // DateTime, "True" or "False" into bool. Utenti and Interlocutori stay as joined
                 // text.
@@ -68,6 +98,13 @@
             return list;
         }
 
+        // Search and SearchPage must share the query, or the pages would not match the full list.
+        private static Query ParseQuery(string text)
+        {
+            using (Analyzer analyzer = IndexHelper.CreateAnalyzer())
+                return new QueryParser(LuceneVersion.LUCENE_30, "Paragraph", analyzer).Parse(IndexHelper.EscapeQuery(text));
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
